The reader always takes its colours from a file called sample.bmp in the current working directory. A program that runs from another directory, keeps its palette elsewhere, or already has a palette in memory has no way to say so. It has to copy a bitmap into the working directory first, or change directory before every read. Callers should be able to give the palette directly, or name the indexed bitmap it comes from. Code that builds a reader from just a BinaryReader should keep working exactly as it does now, with sample.bmp.

Today `Read` opens "sample.bmp" with a relative `FileStream` right after `ReadHeader`, wraps it in a `Bitmap`, and copies `sampleBitmap.Palette` into the public `palette` field. The name is a literal in the middle of the method, and the field is overwritten on every call. So nothing a caller does before `Read` can change which colours are used. The palette is the only outside input the decoder has besides the SLP stream. Tying it to the process's working directory is the one part of this class that cannot be configured.

I want two ways in. A caller may already hold a `ColorPalette`, for instance from a bitmap it opened itself, and should be able to hand it over. A caller may instead only know where the palette file lives, and should be able to pass that path. Both fit as constructor overloads next to the existing `Slp(BinaryReader br)`. They chain to it with `: this(br)`, so `br` is set in one place. The existing constructor stays untouched. `new Slp(new BinaryReader(fs))` followed by `Read(true)` still ends up loading sample.bmp, which is what the viewer and the tests rely on.

I considered making `Read` take the path as a parameter. That would change the signature every caller uses, and it would mix a per-object setting into a per-call one. The public `palette` field already exists, and so does a constructor that stores its argument in a field. Following that pattern, with a private `palettePath` field that defaults to "sample.bmp", is the smallest shape that fits the class.

In `Read`, the inline `using` block becomes a check. If `palette` is still null, it is loaded from `palettePath`. Otherwise the palette given to the constructor is kept. The file-opening code moves into a private static `LoadPalette(string path)`. It keeps the same two `using` statements and returns the copied palette, so the file and the sample bitmap are still released as soon as the palette is taken. The comment about `Palette` returning a copy moves with it.

One side effect needs thought. Calling `Read` twice on the same object now loads the file once rather than twice. The palette is the same either way, so the result does not change. Assigning `slp.palette` before `Read` now means the assignment is used instead of being silently replaced. That is consistent with the new constructor, and no existing caller does it.

Validation of the supplied palette matters because of how it is used. `WriteColor` and `FillColor` index `palette.Entries` directly with a byte. Player colours are shifted by 0x10 with wrapping, so any index from 0 to 255 can turn up. The usual way to get a `ColorPalette` is the `Palette` property of a bitmap. A non-indexed bitmap returns a palette with no entries. Such a palette would only fail deep inside `ReadImage`, as an index error on the first pixel coloured from the palette. So the `ColorPalette` overload throws `ArgumentException` up front when the palette is null or has no entries, with `ArgumentNullException` for null.

I do not insist on 256 entries. A smaller indexed palette can still decode sprites whose commands stay within it, and the file-based path has never enforced a size either. The path overload does no checks of its own. A bad or null path fails in `FileStream` when `Read` runs, just as a missing sample.bmp does today, and the same exceptions surface.

Take an SLP with one 1-pixel-wide frame whose only row is 0x04, 7, 0x0F, read through `new Slp(br, bitmap.Palette)` in a directory with no sample.bmp. Today no such constructor exists. The plain constructor would throw `FileNotFoundException` from `Read` before any frame is decoded. With the new code, `Read` sees `palette` already set and skips the file. It decodes the ColorList2 command with a count of 1 and colours pixel (0,0) with entry 7 of the given palette. With `new Slp(br)` in a directory that does have sample.bmp, both versions load that file and produce the same bitmap.

Some comments go stale and need fixing. The file's top comment says frames are coloured "from the palette of an indexed sample bitmap". It should now say the palette is given to the constructor, or else taken from an indexed bitmap file, sample.bmp by default. The comment in `Read` that describes sample.bmp in the working directory is replaced by one describing the fallback order. In `WriteColor`, "indexes the sample palette directly" becomes just "the palette", because it may no longer come from a sample file.

Tests should pin down several things. A reader built with a palette decodes without any sample.bmp present, and its pixels match that palette's entries. The same palette object is what `slp.palette` holds after `Read`. A reader built with a path reads the palette from that file. A palette with no entries is rejected at construction with `ArgumentException`. The existing tests that construct `Slp` from a `BinaryReader` alone, and compare pixels to `slp.palette.Entries`, should keep passing unchanged. That confirms the default still points at sample.bmp.

@@ -1,6 +1,7 @@
 /*
- * Decodes an SLP sprite stream into one Bitmap per frame, coloured from the palette of an indexed
- * sample bitmap. Read calls ReadHeader, which fills Header and FrameInfo. It then calls ReadImage,
+ * Decodes an SLP sprite stream into one Bitmap per frame, coloured from a palette given to the
+ * constructor or else from the palette of an indexed bitmap file, sample.bmp by default.
+ * Read calls ReadHeader, which fills Header and FrameInfo. It then calls ReadImage,
  * which reads each frame's row edges, row offsets and draw commands from wherever the stream
  * currently is. So the reader must start at the beginning of the data, and each step depends on
  * the one before leaving the stream just past its own data. The nested SlpReader turns raw bytes
@@ -22,6 +23,12 @@
         public ColorPalette palette;
 
         /// <summary>
+        /// Indexed bitmap the palette is taken from when none was given to the constructor. A
+        /// relative path is resolved against the working directory.
+        /// </summary>
+        private string palettePath = "sample.bmp";
+
+        /// <summary>
         /// Every SlpReader made here wraps this same reader, so they all share one stream position.
         /// </summary>
         public BinaryReader br;
@@ -33,6 +40,35 @@
         public Slp(BinaryReader br)
         {
             this.br = br;
+        }
+
+        /// <summary>
+        /// A constructor for Slp class that takes the palette from an indexed bitmap file
+        /// </summary>
+        /// <param name="br">BinaryReader object for the .slp data you want to read</param>
+        /// <param name="palettePath">path of an indexed bitmap whose palette colours the frames</param>
+        public Slp(BinaryReader br, string palettePath) : this(br)
+        {
+            this.palettePath = palettePath;
+        }
+
+        /// <summary>
+        /// A constructor for Slp class that colours the frames with a palette already in memory
+        /// </summary>
+        /// <param name="br">BinaryReader object for the .slp data you want to read</param>
+        /// <param name="palette">palette of an indexed bitmap, with at least one entry</param>
+        public Slp(BinaryReader br, ColorPalette palette) : this(br)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            // A non-indexed bitmap returns a palette with no entries, which could colour nothing.
+            if (palette.Entries.Length == 0)
+            {
+                throw new ArgumentException("The palette has no entries", "palette");
+            }
+            this.palette = palette;
         }
 
         /// <summary>
@@ -72,13 +108,12 @@
             int num_read = Header.num_frames;
             int[] frameIdx;
 
-            // The palette comes from sample.bmp in the working directory, so that file must exist
-            // and be an indexed bitmap. Palette returns a copy, so both are released once it is
-            // taken.
-            using (FileStream fs = new FileStream("sample.bmp", FileMode.Open, FileAccess.Read))
-            using (Bitmap sampleBitmap = new Bitmap(fs))
-            {
-                palette = sampleBitmap.Palette;
+            // A palette given to the constructor is used as it is. Otherwise it comes from the
+            // bitmap at palettePath, sample.bmp in the working directory unless another path was
+            // given, so that file must exist and be an indexed bitmap.
+            if (palette == null)
+            {
+                palette = LoadPalette(palettePath);
             }
 
             // A quick read takes the first fifth of the frames when the count divides by 5, and
@@ -286,6 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the palette of an indexed bitmap file. Palette returns a copy, so the file and the
+        /// bitmap are released once it is taken.
+        /// </summary>
+        private static ColorPalette LoadPalette(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (Bitmap sampleBitmap = new Bitmap(fs))
+            {
+                return sampleBitmap.Palette;
+            }
+        }
+
         private bool FitsInStream(long count, int unitSize)
         {
             Stream s = br.BaseStream;
@@ -317,8 +365,8 @@
         {
             for (int i = 0; i < pixels.Length; i++)
             {
-                // Each byte indexes the sample palette directly, so the palette needs an entry for
-                // every byte value that occurs.
+                // Each byte indexes the palette directly, whether given or loaded, so the palette
+                // needs an entry for every byte value that occurs.
                 bmp.SetPixel(x + i, y, palette.Entries[pixels[i]]);
             }
         }
